The example's Main does two unrelated demonstrations in one long body: it prints the meshes of a circle, a ring and a diamond graph, then sets up a VR cursor and a button and drives them with host commands. Those commands are also sent in two different ways, a loop over an inline array and a lone call. Split the two demonstrations apart and send every command the same way. The printed output and its order must not change.

Main creates the canvas and then runs two demonstrations one after the other. The first adds a UICircle, prints it filled and as a ring, then adds a DiamondGraph with up, right and down set and prints that. The second creates a VRCursor with its sensitivities and a trigger collider, adds a Button with a collider and a click listener, feeds the host four input commands, prints where the cursor ended up and what it is over, and finally taps. The only thing the two halves share is the canvas transform. Yet a reader has to go through the whole body to see where one demonstration ends and the next begins.

The command handling is the other awkward spot. The first four commands go through a foreach over a new string array that calls Host.Execute on each one. The tap is a bare Host.Execute call. The two forms do the same thing, so a maintainer who adds a command has to decide which style to copy. A small helper that takes the commands as params and executes them in order serves both sites. Drive("touch 10 10", "drag 50 50", "release", "wait 0.1") then reads as the script it is, and Drive("tap 50 50") matches it.

I will give each demonstration its own method. ShowMeshes takes the canvas and holds the circle, ring and diamond lines. ClickButton takes the canvas and holds the cursor and button lines. Main keeps only the canvas creation and the two calls. Main stays public static with the same signature, so whatever launches the example still finds it. I considered folding the canvas creation into Add<T> by passing a null parent. I decided against it because Add<T> is about children of the canvas. The same goes for the cursor: it is deliberately created without a RectTransform and outside the canvas, and routing it through Add<T> would change the object it produces. Both stay as they are.

Order is the edge case that matters. Host.Execute and VRInputModule.targetObject probably depend on the scene as it stands when they run. So objects must be created in the same sequence as today: Canvas, Circle, Diamond, Cursor, Button. Main calls ShowMeshes before ClickButton, and each method keeps its lines in their present order, so that sequence holds. Drive runs the commands in array order, exactly as the foreach does now. The cursor line still prints between the "wait 0.1" command and the tap.

As an example, with the four commands, the present code calls Host.Execute with "touch 10 10", "drag 50 50", "release" and "wait 0.1" in turn, then prints the cursor line, then executes "tap 50 50". The new code makes the same five Host.Execute calls with the same strings in the same order around the same print. The mesh output is also unchanged: "filled circle", "ring" and "diamond graph" are printed by the same Print calls on the same graphics with the same property values.

To check the result, I would run the example before and after and compare the output line by line. That means the three mesh lines with their vertex counts, index counts and distances, the cursor line naming the object under the cursor, and "button clicked" after the tap. Nothing else in the file changes. Add<T> and Print keep their signatures. The button-position comment stays with its line in ClickButton and is still true there.

@@ -29,9 +29,9 @@
         Console.WriteLine($"{name}: {mesh.currentVertCount} vertices, {mesh.currentIndexCount} indices, {near:0.##} to {far:0.##} from the centre");
     }
 
-    public static void Main()
+    // A filled circle, the same circle as a ring, and a diamond graph with its up, right and down values set.
+    static void ShowMeshes(Transform canvas)
     {
-        Transform canvas = new GameObject("Canvas", typeof(RectTransform)).AddComponent<Canvas>().transform;
         var circle = Add<UICircle>(canvas, "Circle");
         Print("filled circle", circle);
         circle.fill = false;
@@ -41,7 +41,11 @@
         diamond.right = 0.75f;
         diamond.down = 0.25f;
         Print("diamond graph", diamond);
+    }
 
+    // A VR cursor that the mouse moves over a button and then clicks it with.
+    static void ClickButton(Transform canvas)
+    {
         var cursor = new GameObject("Cursor").AddComponent<VRCursor>();
         cursor.xSens = cursor.ySens = 0.01f;
         cursor.gameObject.AddComponent<BoxCollider>().isTrigger = true;
@@ -49,9 +53,22 @@
         button.gameObject.AddComponent<BoxCollider>();
         button.transform.position = new Vector3(5.4f, 8.6f, 0);   // under the cursor when the mouse is at the screen's centre
         button.onClick.AddListener(() => Console.WriteLine("button clicked"));
-        foreach (string command in new[] { "touch 10 10", "drag 50 50", "release", "wait 0.1" })
+        Drive("touch 10 10", "drag 50 50", "release", "wait 0.1");
+        Console.WriteLine("cursor at " + cursor.transform.position + ", over " + VRInputModule.targetObject.name);
+        Drive("tap 50 50");
+    }
+
+    // Plays the host's input commands in order.
+    static void Drive(params string[] commands)
+    {
+        foreach (string command in commands)
             Host.Execute(command);
-        Console.WriteLine("cursor at " + cursor.transform.position + ", over " + VRInputModule.targetObject.name);
-        Host.Execute("tap 50 50");
+    }
+
+    public static void Main()
+    {
+        Transform canvas = new GameObject("Canvas", typeof(RectTransform)).AddComponent<Canvas>().transform;
+        ShowMeshes(canvas);
+        ClickButton(canvas);
     }
 }
